The document properties window shows an internal identifier, "DockWindowDocProps", as its tab caption, even though its title is "Document Properties". Whenever the window shares a dock pane with others or sits auto-hidden on the right edge, users see the class name instead of a readable label. The tab caption also never follows later changes to the title. If the title is ever set to an empty or whitespace-only value, the window ends up with a blank caption. The tab and title should always show the same readable text. A missing or blank title should fall back to "Document Properties", and stray surrounding whitespace should not appear.

The class is a dock content that hosts a single `DocViewerDocProperties` panel filling its client area. Its setup code assigns two captions. `Text` is "Document Properties", which is what a floating window or a pane header shows. `TabText` is "DockWindowDocProps", which is what the docking library uses for the tab strip and for the auto-hide strip. `ShowHint` is `DockState.DockRight` and `AutoHidePortion` is 0.2, so auto-hiding this window to the right edge is expected use. In that case the strip label is exactly the one users read. Today that label is the class name.

The two captions are also disconnected. `TabText` is an explicit literal, so in the docking library it probably overrides any fallback to `Text`. After construction, nothing copies one value to the other. A caller that retitles the window, for example to match a loaded document, changes the header but leaves the tab reading "DockWindowDocProps".

A second gap concerns bad titles. WinForms turns a null `Text` into an empty string, and it accepts empty or whitespace-only strings. Right now an empty title leaves the header blank, and the tab still shows the class name. With `CloseButton` and `ControlBox` both false and `HideOnClose` true, this one instance lives for the whole session. A bad title set once would therefore stay until something sets it again.

The obvious quick fix is to change the `TabText` literal to "Document Properties". That fixes the first-load label but nothing else: later changes to `Text` still would not reach the tab, and blank titles would still be accepted. I will change the literal anyway, because the setup code should not say something misleading. The real fix goes into the `Text` change path. I will override `OnTextChanged`, which every `Form` gets from `Control`. In it I will normalise the value and copy it into `TabText`, then call the base method so the docking library can refresh its pane as it usually does.

The normalisation follows three rules. If `Text` is null, empty or whitespace, I set it to a default title and return. If `Text` has leading or trailing whitespace, I set it to the trimmed value and return. Each reassignment fires `OnTextChanged` again. The second pass finds a clean value, sets `TabText` and calls the base, so the base runs exactly once, with the final value. The recursion cannot loop, because the default is not blank and a trimmed string trims to itself. I also considered handling this in a `TextChanged` event subscription from the constructor. I decided against it, because it is less direct and would not run for the `Text` assignment inside `InitializeComponent` unless I wired it up before that call.

The default title becomes a private constant, used by the fallback. The designer code keeps its own literal, because the designer rewrites that method and would not keep a constant reference there. Both spell "Document Properties". This override needs `EventArgs` and `String.IsNullOrWhiteSpace`, so I am adding `using System;`. The class summary gains a sentence about the tab and title staying the same and the fallback for blank titles, so readers learn the rule without reading the override.

During construction, `InitializeComponent` sets `TabText` first and `Text` later. The `Text` assignment goes through the override, so the tab ends up as "Document Properties" either way. The override runs before `InitializeComponent` has finished, but it touches only `Text` and `TabText`, not the panel field, so the order of setup does not matter.

Two examples show the difference. Suppose a caller sets `Text` to an empty string. Today the header is blank and the tab reads "DockWindowDocProps". After the change, both read "Document Properties". Suppose a caller sets `Text` to "  Summary  ". Today the header shows the padded string and the tab still reads "DockWindowDocProps". After the change, both read "Summary". A normal title such as "Report.pdf" passes through unchanged and shows up in the tab as well. Callers that set a clean, non-empty title see no difference in `Text`. The only change they notice is that `TabText` now follows it.

A test should check several things. A freshly built window should have `Text` and `TabText` both equal to "Document Properties". Setting `Text` to "", to null or to "   " should give "Document Properties" for both properties. A padded title should come back trimmed in both properties. A normal title should be copied to `TabText` exactly. A test should also confirm that setting a blank title twice in a row leaves the window stable, with no exception and no repeated change events beyond the ones the reassignment causes.

@@ -2,6 +2,7 @@
  * A dockable window that shows a document information panel filling its client area. It docks
  * right by default and takes a fifth of the side when auto-hidden.
  */
+using System;
 using System.Windows.Forms;
 using Platform.WinFormsUIControls.DockControls;
 using DockState = WeifenLuo.WinFormsUI.Docking.DockState;
@@ -12,9 +13,13 @@
     /// <summary>
     /// It has no close button or control box, and HideOnClose is set. Closing it therefore only
     /// hides it, so the same instance and panel can be shown again.
+    /// The tab caption always mirrors the window title. A blank title falls back to the default
+    /// title, and surrounding whitespace is trimmed, so neither caption is ever left empty.
     /// </summary>
     public class DockWindowDocProps : DockContent
     {
+        private const string DefaultTitle = "Document Properties";
+
         private DocViewerDocProperties documentInformationPanel1;
 
         #region Windows Form Designer generated code
@@ -58,7 +63,7 @@
             HideOnClose = true;
             Name = "DockWindowDocProps";
             ShowHint = DockState.DockRight;
-            TabText = "DockWindowDocProps";
+            TabText = "Document Properties";
             Text = "Document Properties";
             ResumeLayout(false);
         }
@@ -71,5 +76,29 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Keeps the tab caption in step with the title and rejects blank or padded titles.
+        /// Reassigning Text raises this method again, so the base runs once with the final value.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (String.IsNullOrWhiteSpace(Text))
+            {
+                // A blank caption would leave an unlabelled tab and title bar.
+                Text = DefaultTitle;
+                return;
+            }
+
+            string trimmed = Text.Trim();
+            if (trimmed != Text)
+            {
+                Text = trimmed;
+                return;
+            }
+
+            TabText = Text;
+            base.OnTextChanged(e);
+        }
     }
 }
